When the tab row has no usable child for one of the fight types, setup dies with a bare null reference that says nothing about which tab is wrong, and the remaining tabs are never bound. I want the console to name the faulty child and what is wrong with it, and every other tab to keep working, including being enabled or disabled by its own position. Selecting a type that no bound tab carries should also leave a warning, since today it passes silently. Such a selection must otherwise behave as it does now.

The weak spot is the binding loop. It walks the list from GetFightTypeList and, for each position, calls transform.Find with "Tab" plus the index and immediately reads gameObject from the result. Find returns null when there is no such child, so a layout that has fallen behind the data fails with a NullReferenceException. The exception carries neither the child name nor the position. A child that exists but lacks UIFightForTypeTab is no better: the component is used on the next line without a check, and the failure there is probably just as vague.

Take three fight types and a row that holds Tab0 and Tab2 only. Under the present lines, position 0 binds, position 1 throws, and Tab2 is never reached although nothing is wrong with it. The exception also leaves AddReference, which the owning panel calls before AddEventListener and SetDele, so one missing child probably stops the setup of the whole panel. With the new lines, position 1 logs an error that names Tab1 and the row object, and the loop goes on to bind Tab2 with list[2], the data it would have had in a complete row.

I want the two causes told apart, because the fix differs: one needs a child added or renamed, the other needs a component attached. A small lookup helper does both checks, logs the matching message and returns null, and the loop only has to skip that position. Passing the component as the log context lets someone click the console entry and land on the row in the editor. Throwing a clearer exception instead would improve the text, but it would still take down the healthy tabs, so I prefer an error log and a skip.

Skipping has a consequence I must deal with. SetEnabledTag hands the loop index to IsEnableCombineType, and that is right only while the index in _tabList equals the position in the fight type list. In the example, Tab2 becomes entry 1, so the present call would ask about 1 and apply that answer to the wrong tab. I therefore keep the original position of every bound tab in a second list, filled beside _tabList, and ask with that value. Tab2 then asks about 2. For a complete row the recorded positions are 0, 1, 2 and the calls are the same as today.

I considered two ways to avoid the second list. Stopping at the first missing child would keep the indexes aligned, but it would drop good tabs behind the gap. Putting null into _tabList as a placeholder would also keep them aligned, but the SelectTab and SetEnabledTag loops both call straight into each entry, so each would need its own check. Recording the position touches only the one place that depends on it.

Once a tab can be absent, SelectTab deserves a message too. It stores the type and calls SelectType on each tab, and if none of them has that type the user probably sees a row with nothing highlighted and no hint why. The owning panel does pass a type in from outside, as (int)oTabType, so this is reachable without a click. In the loop I compare each tab's GetType, which already yields the int type in the click handler, and warn when nothing matches.

That is a warning and not a rejection on purpose. The panel reads GetSelectedType back and saves it, so refusing the value would change what gets stored. With types 0 and 2 bound, SelectTab(1) still stores 1 and still passes 1 to every tab; the only difference is the warning that names type 1. SelectTab(2) stays quiet. A call made before any tab is bound also warns, which I think is fair, as there is nothing to highlight.

Tests should cover a complete row, with no log output and positions unchanged, and then a row without Tab1, checking that the error names Tab1, that Tab2 is bound and that it is enabled according to position 2. A Tab1 without the component should give the other message. Finally, selecting an unbound type should warn and still be returned by GetSelectedType. The header comment promises one tab per fight type, so it needs a sentence about skipped ones.

@@ -3,6 +3,7 @@
  * and so on. A user click clears the four saved status entries and then selects the tab. SelectTab
  * raises the change callback only when a callback is set and the type differs, and then updates
  * every tab's highlight. Tabs can also reach SelectTab through their own selected delegate.
+ * A fight type whose child is missing or has no tab component is logged and gets no tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private UIDelegate.Dele<int> _OnSelectedChanged;
     private int _selectedType;
     private List<UIFightForTypeTab> _tabList = new List<UIFightForTypeTab>();
+    // Position in the fight type list of each entry of _tabList; they differ once a tab is skipped.
+    private List<int> _tabPosList = new List<int>();
 
     #region API
 
@@ -57,9 +60,20 @@
         // Stores the type even when no callback is set.
         _selectedType = selectedType;
 
+        bool hasTab = false;
         for (int i = 0; i < _tabList.Count; i++)
         {
             _tabList[i].SelectType(selectedType);
+            if (_tabList[i].GetType() == selectedType)
+            {
+                hasTab = true;
+            }
+        }
+
+        if (!hasTab)
+        {
+            Debug.LogWarning("UIFightForTabList: type " + selectedType.ToString()
+                + " was selected, but no tab bound under '" + gameObject.name + "' has that type.", this);
         }
     }
 
@@ -87,15 +101,41 @@
             List<FightType> list = FightForDAL.Instance.GetFightTypeList();
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject go = transform.Find("Tab" + i.ToString()).gameObject;
+                UIFightForTypeTab Tab = _FindTab(i);
+                if (Tab == null)
+                {
+                    continue;
+                }
 
-                UIFightForTypeTab Tab = go.GetComponent<UIFightForTypeTab>();
                 Tab.AddReference();
                 Tab.SetData(list[i]);
                 UIEventListener.Get(Tab.gameObject).onClick = _ItemOnClick;
                 _tabList.Add(Tab);
+                _tabPosList.Add(i);
             }
         }
+    }
+
+    // Returns null, after logging what is wrong, when there is no usable tab at this position.
+    private UIFightForTypeTab _FindTab(int pos)
+    {
+        string tabName = "Tab" + pos.ToString();
+        Transform child = transform.Find(tabName);
+        if (child == null)
+        {
+            Debug.LogError("UIFightForTabList: child '" + tabName + "' not found under '"
+                + gameObject.name + "', the fight type at this position gets no tab.", this);
+            return null;
+        }
+
+        UIFightForTypeTab tab = child.GetComponent<UIFightForTypeTab>();
+        if (tab == null)
+        {
+            Debug.LogError("UIFightForTabList: child '" + tabName + "' under '" + gameObject.name
+                + "' has no UIFightForTypeTab component, the fight type at this position gets no tab.", this);
+            return null;
+        }
+        return tab;
     }
 
     private void _ItemOnClick(GameObject go)
@@ -134,8 +174,8 @@
         for (int i = 0; i < _tabList.Count; i++)
         {
 
-            // Passes the tab's position i, not its TypeID, to IsEnableCombineType.
-            bool result = FightForDAL.Instance.IsEnableCombineType(i);
+            // Passes the tab's position in the fight type list, not its TypeID, to IsEnableCombineType.
+            bool result = FightForDAL.Instance.IsEnableCombineType(_tabPosList[i]);
             _tabList[i].SetEnabledTab(result);
         }
     }
